When the "old sums" report is run with a block per person, it stops after the last person's total. Nobody can read from it what the whole unit received in a given month, or over the period, without adding the blocks by hand. The per-person report should end with one more block for the unit: the number of people, the same column header, a row per month summed over everyone, and a total row. With only one person that block would repeat their own, so leave it out. The people's blocks and the totals-only report must come out as they do today.

The report has two shapes, chosen by bObsto. In the per-person shape every person gets a numbered name line, a column header between two rules, one row per month and an "ОБЩО :" row. The only figures kept across people are in obsto, and the comment on that array says it is used only in totals mode. So the per-person report ends with the last person's total and says nothing about the unit.

The sums are already there when they are needed. Inside the month loop col holds the value for one person, one month and one selected field, and pos[j] collects it over the months. What is missing is a second direction of adding: over the people, with the months kept apart. The two existing accumulators cannot give this afterwards, because pos has lost the month by the time a person is finished, and obsto only receives finished pos values.

I therefore keep one array per month of the range, each with a slot per selected field, and add col to the right slot at the same point where pos[j] takes it. The arrays are created before the people loop by stepping from datOt to datDo with AddMonths(1), exactly as the month loop steps. The list thus has one entry for every row a person gets, and a counter that starts at zero for each person and advances at the end of each month stays within it.

Adding at that point matters because of January. For some fields col also takes in row index 12 of the previous year, when that year's data exists. If I built the unit's rows by reading the collections a second time, I would have to repeat that rule, and the two copies could drift apart. Taking col after the rule has been applied means a unit row is by construction the sum of the rows printed above it for that month.

A smaller alternative is to fill obsto in both modes and print a single closing line. That would answer the question for the period but not for a month, and the month rows are the reason to choose this shape of the report at all. Another is to put a unit breakdown under the totals-only table too. I leave that out, since that table has a different left margin, with a 51-wide label, and it is the compact form of the report.

The closing block needs the same header, month rows and total row as a person's block. Copying those loops once more would leave two places to keep aligned by hand. I prefer to move the header, the rule, the row of sums and the total into small private methods and let both kinds of block go through them. The totals-only table keeps its own writes, because its opening rule is followed by an extra blank line and its labels have other widths.

Sharing the row needs one check on the label. A person's month row currently begins with dat.ToString(" MM yyyy"), written without padding, while the total row begins with "ОБЩО :" padded to 8. The month text is itself 8 characters, one space, two for the month, one space and four for the year, so passing it through the same 8-wide format adds nothing. Both kinds of row then continue with 14-wide cells in F2, as now.

To print a month row in one go, the loop gathers the values of that month into a fresh array and hands it over after the last field. The text written to the file is the same as when each cell is written inside the loop. The row writer goes by the length of the array it receives, so it does not have to ask the list on the form for the number of selected fields for each cell. The month loop still uses IndicesCnt and Index as before.

Take two people, one selected field and two months, February and March 2009. The first person has 100 and 110, the second 200 and 210. Under the present lines the first block ends with 210.00, the second with 410.00, and the file closes there. Under the new lines a block follows with the line "Общо за звеното, брой лица: 2", the header, a row for 02 2009 with 300.00, a row for 03 2009 with 320.00 and a total of 620.00, which is also 210 plus 410.

Now take the same range with only the first person. The unit's rows would be 100.00 and 110.00 with a total of 210.00, which is what the person's own block has just said. The closing block is therefore written only when kadri.Count is greater than 1, and for one person the file ends exactly as it does now. A range of a single month needs no special case: the list has one entry, and the block has one row and a total equal to it.

The unit block counts everyone in kadri, including people whose sums are all zero, because each of them also has a numbered block above. The count in its heading therefore equals the number of the last person, which makes it easy to check by eye. I do not print an average, since it would be unclear whether people without sums belong in the divisor.

Rounding deserves a word. The accumulation is in decimal and the F2 format is applied only when writing, as it already is for a person's total. If a stored sum had more than two decimals, a printed unit row could differ by a cent from the printed figures above it added by hand. I accept that, since it matches how the present totals behave and rounding earlier would change what the values mean.

The block is written after the people loop and just before the file is closed. A run that is cancelled inside that loop, where the existing comment says the file is closed before returning, does not reach it, so a partial report cannot end in a unit total that covers only some of the people. Nothing changes for the program around the form either: the main window opens it with new SpravkaSS().ShowDialog(this), and neither the constructor nor the dialog's behaviour is touched.

A test should pin down four things on the written file. With two people the last block has a row per month and each cell is the sum of the people's cells for that month. A range that includes January carries the extra row of the previous year into the unit's row through the same figure. With one person the unit heading is absent. The text of each person's block, and the whole totals-only report, is identical to what it is today. The comments at the top and above SprSS also have to mention the new closing block, because they describe the report's shape.

@@ -2,9 +2,10 @@
  * Builds the "old sums" report. The user picks fields, a month range and a unit. On OK, each input
  * is checked, and then SprSS runs through FrmInfoEkran with a BackgroundWorker. SprSS writes the
  * plain-text report to OsRef.ref in code page 1251, and the form then opens that file in an MDI
- * child window. The report is either one block per person with a row per month, or a single table
- * of per-person totals. SprSS runs off the UI thread, so it reads the list selection through Index
- * and IndicesCnt, which marshal those reads back to the list's thread.
+ * child window. The report is either one block per person with a row per month, closed by a block
+ * with the same rows summed for the whole unit, or a single table of per-person totals. SprSS runs
+ * off the UI thread, so it reads the list selection through Index and IndicesCnt, which marshal
+ * those reads back to the list's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
         /// Writes the report header: the title, an '=' underline as long as the title, the period
         /// line (a single month when start equals end), and the unit's name. In totals mode the
         /// column header is written once here. razmer is the length of the header's first line,
-        /// which sizes every '_' rule.
+        /// which sizes every '_' rule. In per-person mode the report closes with a block for the
+        /// whole unit, unless there is only one person, whose own block already says the same.
         /// </summary>
         private void SprSS(BackgroundWorker worker, DoWorkEventArgs e, object[] param)
         {
@@ -196,6 +198,13 @@
             // Grand totals per selected field, summed across all people; used only in totals mode.
             decimal[] obsto = new decimal[IndicesCnt()];
             decimal col;
+            // The values of one person for one month, in the order of the selected fields.
+            decimal[] red;
+            // Sums across all people kept apart by month: one array per month of the range, with a
+            // value per selected field. Printed only in per-person mode.
+            List<decimal[]> poMeseci = new List<decimal[]>();
+            for (DateTime dat = datOt; dat <= datDo; dat = dat.AddMonths(1))
+                poMeseci.Add(new decimal[IndicesCnt()]);
             for (int i = 0; i < kadri.Count; i++)
             {
                 // On cancel the file is closed before returning, so the partial report is still
@@ -219,22 +228,17 @@
                 {
                     // In per-person mode each person gets a numbered name line and their own copy
                     // of the column header.
-                    zaglavie = Antetka(bObsto);
-                    razmer = (zaglavie.IndexOf("\r\n") >= 0 ?
-                        zaglavie.Remove(zaglavie.IndexOf("\r\n")).Length : zaglavie.Length);
                     file.WriteLine("\r\n{0,4}. {1}, сл.No: {2}", i + 1, kadri[i].ime, kadri[i].kadSlNo);
-                    for (int j = 0; j < razmer; j++) file.Write('_');
-                    file.WriteLine();
-                    file.WriteLine(zaglavie);
-                    for (int j = 0; j < razmer; j++) file.Write('_');
-                    file.WriteLine();
+                    razmer = PishiAntetka(file);
                 }
 
                 // Walks the range one month at a time, including both ends; both dates are the
-                // first of a month, so AddMonths lands exactly on datDo.
+                // first of a month, so AddMonths lands exactly on datDo. mes is the position of
+                // the month in poMeseci.
+                int mes = 0;
                 for (DateTime dat = datOt; dat <= datDo; dat = dat.AddMonths(1))
                 {
-                    if (!bObsto) file.Write(dat.ToString(" MM yyyy"));
+                    red = new decimal[IndicesCnt()];
                     for (int j = 0; j < IndicesCnt(); j++)
                     {
                         // Months 1-12 are read from row indexes 0-11 of the year. In January,
@@ -243,10 +247,12 @@
                         col = ssc[dat.Year][dat.Month - 1][(StariSumiPole)Index(j)];
                         if (dat.Month == 1 && StariSumiRed.Sumira13Red((StariSumiPole)Index(j)) && ssc[dat.Year - 1] != null)
                             col += ssc[dat.Year - 1][12][(StariSumiPole)Index(j)];
-                        if (!bObsto) file.Write("{0,14:F2}", col);
+                        red[j] = col;
                         pos[j] += col;
+                        poMeseci[mes][j] += col;
                     }
-                    if (!bObsto) file.WriteLine();
+                    if (!bObsto) PishiRed(file, dat.ToString(" MM yyyy"), red);
+                    mes++;
                 }
 
                 if (bObsto)
@@ -266,11 +272,7 @@
                 }
                 else
                 {
-                    for (int j = 0; j < razmer; j++) file.Write('_');
-                    file.WriteLine();
-                    file.Write("{0,8}", "ОБЩО :");
-                    for (int j = 0; j < IndicesCnt(); j++) file.Write("{0,14:F2}", pos[j]);
-                    file.WriteLine();
+                    PishiObshto(file, razmer, pos);
                 }
             }
 
@@ -281,8 +283,79 @@
                 file.Write("{0,51}", "ОБЩО :");
                 for (int j = 0; j < IndicesCnt(); j++) file.Write("{0,14:F2}", obsto[j]);
             }
+            else if (kadri.Count > 1)
+            {
+                // For a single person this block would only repeat the one above it.
+                PishiSvodka(file, kadri.Count, datOt, poMeseci);
+            }
 
             file.Close();
+        }
+
+        /// <summary>
+        /// Writes the closing block of the per-person report: the number of people, the column
+        /// header, a row per month summed across all people, and the total for the period.
+        /// poMeseci[0] belongs to the month datOt, and each next entry to the month after.
+        /// </summary>
+        void PishiSvodka(System.IO.StreamWriter file, int broi, DateTime datOt,
+            List<decimal[]> poMeseci)
+        {
+            file.WriteLine("\r\nОбщо за звеното, брой лица: {0}", broi);
+            int razmer = PishiAntetka(file);
+
+            decimal[] sumi = new decimal[IndicesCnt()];
+            for (int i = 0; i < poMeseci.Count; i++)
+            {
+                PishiRed(file, datOt.AddMonths(i).ToString(" MM yyyy"), poMeseci[i]);
+                for (int j = 0; j < sumi.Length; j++) sumi[j] += poMeseci[i][j];
+            }
+
+            PishiObshto(file, razmer, sumi);
+        }
+
+        /// <summary>
+        /// Writes the column header of a block with a row per month, between two '_' rules.
+        /// Returns the length of the header's first line, so that the rule above the block's total
+        /// can be made equally long.
+        /// </summary>
+        int PishiAntetka(System.IO.StreamWriter file)
+        {
+            string zaglavie = Antetka(false);
+            int razmer = (zaglavie.IndexOf("\r\n") >= 0 ?
+                zaglavie.Remove(zaglavie.IndexOf("\r\n")).Length : zaglavie.Length);
+            PishiCherta(file, razmer);
+            file.WriteLine(zaglavie);
+            PishiCherta(file, razmer);
+            return razmer;
+        }
+
+        /// <summary>
+        /// Writes a '_' rule of the given length on a line of its own.
+        /// </summary>
+        void PishiCherta(System.IO.StreamWriter file, int razmer)
+        {
+            for (int i = 0; i < razmer; i++) file.Write('_');
+            file.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes one row of a block: a label 8 characters wide, which is exactly the length of a
+        /// " MM yyyy" month, and then a 14-wide cell for each sum.
+        /// </summary>
+        void PishiRed(System.IO.StreamWriter file, string etiket, decimal[] sumi)
+        {
+            file.Write("{0,8}", etiket);
+            for (int j = 0; j < sumi.Length; j++) file.Write("{0,14:F2}", sumi[j]);
+            file.WriteLine();
+        }
+
+        /// <summary>
+        /// Closes a block with a '_' rule and the total row.
+        /// </summary>
+        void PishiObshto(System.IO.StreamWriter file, int razmer, decimal[] sumi)
+        {
+            PishiCherta(file, razmer);
+            PishiRed(file, "ОБЩО :", sumi);
         }
 
         /// <summary>
